The SIARD connection form accepts LOB settings that cannot be right and stores them in the connection as typed. A cleared LOB folder box can leave an empty or blank string instead of no folder, a pasted path keeps its stray outer whitespace and enclosing double quotes, and a negative inline LOB maximum is saved like a real limit. Such values should not reach the connection: a blank folder should count as none, a pasted path should lose those extras, and a negative maximum should count as not set. Saved connections that already hold such values should open cleaned up. Typing must not be disturbed, and zero must stay a valid maximum.

SiardConnInfoViewModel copies the SIARD options out of a SiardConnInfo, lets a form change them, and builds a new SiardConnInfo in ToSiardConnInfo. For the two LOB options this is a plain copy in both directions. The constructor assigns info.InlineLobMaxBytes and info.LobFolder to the backing fields, the setters pass whatever they receive to RaiseAndSetIfChanged, and ToSiardConnInfo assigns both properties straight to the result. Nothing on that route asks whether the value makes sense.

For LobFolder, the program already has a way to say "no folder": ConnInfoViewModel clears the option by setting it to null. A text box that the user empties will probably deliver an empty string instead, so the same intention ends up stored in two forms. Code that only checks for null would then treat the empty string as a path. Pasted paths are the other weak spot, because file managers can copy a path wrapped in double quotes, and those quotes become part of the stored folder. For InlineLobMaxBytes, the type int? admits negative numbers, although a negative count of bytes has no meaning as a maximum.

The obvious place for a correction is the setters, but I don't want it there. If the LobFolder binding updates on each keystroke, which I would have to check, trimming in the setter would remove the space in "D:\my lobs" just after it is typed and before the next word follows. The properties should therefore keep holding exactly what was entered, and the correction belongs at the two points where values cross between the form and the connection. Throwing from ToSiardConnInfo is no better, since its caller in ConnInfoViewModel uses the result directly while filling SiardInfo and probably has no handling for a failure there.

So I add two small private static helpers, NormalizeLobFolder and NormalizeInlineLobMaxBytes, and call them both in the constructor and in ToSiardConnInfo. The call in ToSiardConnInfo is the one that protects the connection. The call in the constructor makes a connection saved earlier with a bad value open in the form with the value that would be written back, rather than showing -1 and then silently storing something else. The constructor still writes to the backing fields, so this raises no notifications.

Take a folder entered as "D:\lobs" with the double quotes included and one space after the closing quote. At present ToSiardConnInfo returns that text with both quotes and the space. With the helper, the outer Trim removes the space, the matching quotes are cut off, and the result is D:\lobs. An entry of three spaces is returned today as three spaces and becomes null. For the maximum, -1 is returned today as -1 and becomes null, while 0 and 4000 come back as they are.

A few folder inputs need care. A single double quote has the same first and last character, so the length check of at least 2 keeps it from being treated as a pair; it stays as entered. A pair of quotes with nothing or only spaces between them ends up empty after the second Trim and has to become null as well. Only a quote at both ends is removed, because a lone quote is more likely a typing mistake that I shouldn't guess about. The cost of trimming is that a folder whose name really begins or ends with a space can no longer be given, which I accept for a typed path.

For the maximum, null is already a permitted value, so mapping negatives to it introduces no new state for consumers. How they read null still has to be checked, but it is the same null they get when no maximum is set. I leave zero alone, since it may be a deliberate choice. A null input also stays null, because the lifted comparison maxBytes < 0 is false for null and the helper then returns its argument.

The comment on InlineLobMaxBytes says the value is carried through as is, which stops being true for negatives, so it has to be rewritten, and LobFolder and ToSiardConnInfo should state the new rule too. Tests should pin down both directions: a SiardConnInfo with a quoted folder and a negative maximum opens cleaned, and the same values set through the properties read back raw but leave ToSiardConnInfo cleaned. They should also cover null, blank text, an empty pair of quotes, a single quote, an ordinary path and a maximum of zero.

@@ -39,8 +39,10 @@
         dataOriginTimespan = info.DataOriginTimespan;
         version = info.Version;
         inlineLob = info.InlineLob;
-        inlineLobMaxBytes = info.InlineLobMaxBytes;
-        lobFolder = info.LobFolder;
+        // A connection saved with unusable LOB options opens with the values that
+        // ToSiardConnInfo would hand back, so the form does not show something else.
+        inlineLobMaxBytes = NormalizeInlineLobMaxBytes(info.InlineLobMaxBytes);
+        lobFolder = NormalizeLobFolder(info.LobFolder);
         compressionLevel = info.SiardCompressionLevel;
     }
 
@@ -59,11 +61,15 @@
     public bool InlineLob { get => inlineLob; set => this.RaiseAndSetIfChanged(ref inlineLob, value); }
 
     /// <summary>
-    /// The nullable value is carried through as is: a null read from the connection stays null here
-    /// and is handed back unchanged by ToSiardConnInfo.
+    /// A null read from the connection stays null here and is handed back as null. The property holds
+    /// whatever the form enters, but ToSiardConnInfo hands back a negative number as null.
     /// </summary>
     public int? InlineLobMaxBytes { get => inlineLobMaxBytes; set => this.RaiseAndSetIfChanged(ref inlineLobMaxBytes, value); }
 
+    /// <summary>
+    /// Null means that no folder is set. The text is kept exactly as entered, so that typing is not
+    /// disturbed. It is cleaned up only when ToSiardConnInfo hands it back.
+    /// </summary>
     public string LobFolder { get => lobFolder; set => this.RaiseAndSetIfChanged(ref lobFolder, value); }
 
     /// <summary>
@@ -75,6 +81,8 @@
     /// <summary>
     /// Each call returns a new SiardConnInfo, and the object given to the constructor is never
     /// modified. A caller must store the returned value for the edits to take effect.
+    /// LobFolder and InlineLobMaxBytes are normalized on the way out, so the result can differ from
+    /// what the form shows for these two.
     /// </summary>
     public SiardConnInfo ToSiardConnInfo() => new()
     {
@@ -85,8 +93,30 @@
         DataOriginTimespan = DataOriginTimespan,
         Version = Version,
         InlineLob = InlineLob,
-        InlineLobMaxBytes = InlineLobMaxBytes,
-        LobFolder = LobFolder,
+        InlineLobMaxBytes = NormalizeInlineLobMaxBytes(InlineLobMaxBytes),
+        LobFolder = NormalizeLobFolder(LobFolder),
         SiardCompressionLevel = SiardCompressionLevel
     };
+
+    /// <summary>
+    /// A negative maximum has no meaning and counts as not set. Zero is kept.
+    /// </summary>
+    private static int? NormalizeInlineLobMaxBytes(int? maxBytes) => maxBytes < 0 ? null : maxBytes;
+
+    /// <summary>
+    /// Removes outer whitespace and one enclosing pair of double quotes, which a pasted path can
+    /// carry. Returns null when no folder name remains.
+    /// </summary>
+    private static string NormalizeLobFolder(string folder)
+    {
+        if (string.IsNullOrWhiteSpace(folder))
+            return null;
+
+        folder = folder.Trim();
+        // The length check keeps a single quote character from counting as a pair.
+        if (folder.Length >= 2 && folder[0] == '"' && folder[folder.Length - 1] == '"')
+            folder = folder.Substring(1, folder.Length - 2).Trim();
+
+        return folder.Length == 0 ? null : folder;
+    }
 }
